A trace selection that comes out of the keyword map is a name such as "Trace1", but the DPSA lookups do not understand that name. Asking GetResult for "Trace1" gives null, because it knows only "max", "min", "avg" and "math", and GetTraceParameters can only be asked by number. Callers have to translate names themselves.

Let both GetResult and GetTraceParameters accept either the short names, with "bitmap" for the fifth trace, or the selection names "Trace1" to "Trace5", in any letter case. Unknown names should give null. GetResult should still give null for the bitmap, and everything that works today must keep working.

The class has two vocabularies for the same traces and they do not meet. MapTraceSelection turns a command keyword into a selection name, its first entry being TRACE1 to "Trace1". GetResult compares its argument with "max", "min", "avg" and "math" and nothing else. The file's opening comment describes a third form, trace numbers 1 to 5, and that is what GetTraceParameters works with. So a name produced by the map is not usable in either lookup without a translation that each caller has to write.

Two calls make it concrete. GetResult(results, "Trace1") runs through all four comparisons today, matches none, and returns null, which looks the same as a misspelt name. GetResult(results, "Max") matches the first comparison, because case is ignored, and returns results.MaxTrace. The first call should return results.MaxTrace as well, and the second must not change.

The missing piece is one place that knows which name belongs to which number. The numbering is already settled in the opening comment: 1 to 3 are max, min and average, 4 is math and 5 is bitmap. I put the short names in an array in that order and add a private GetTraceNumber that walks it, comparing the argument with the short name and with "Trace" followed by the number. It returns the one-based number on a match and 0 otherwise. Zero suits the purpose because that comment already says any number outside 1 to 5 yields null.

The obvious alternative is to widen each condition in GetResult with a second comparison, "max" or "Trace1" and so on. That would serve results, but the parameter lookup would then need its own chain of five double comparisons, and the two lists could drift apart. Another is to read the names back out of MapTraceSelection. The only things this class does with an EnumMappings are fill it and call FinishedAdds, so I would be relying on lookup behaviour I would first have to check, and the map has no short names other than BITMAP anyway. A small array beside the map is simpler and keeps the two spellings close together.

GetResult keeps its signature and its chain of branches, but the branches test the number rather than the string. "Trace1" gives 1 and returns MaxTrace; "avg" gives 3 and returns AvgTrace, as it does now; "TRACE4" gives 4 and returns MathTrace where it returned null before. I keep the same String.Compare call with the ignore-case argument, so the four existing names match under exactly the same rules, including whatever the current culture does with case. Switching to an ordinal comparison might be tidier, but it would be a separate decision with its own effects.

For the bitmap, GetTraceNumber returns 5 for "bitmap" and for "Trace5". GetResult has no branch for 5, so it returns null, which is also what it returns for those two names today. I keep that deliberately: the lookup hands out four results, and inventing a fifth would mean assuming a member on IDPSAResults that nothing here uses. The comment above the branches says so, so that the gap reads as intended and not as an oversight.

Null and unknown names need no special guard. String.Compare accepts null and orders it before any string, so a null name never equals one of ours and GetTraceNumber gives 0. An empty string or "Trace6" also ends at 0. In GetResult none of the branches then applies, and null comes back without results being touched, just as it does now for a name that matches nothing.

For parameters I add an overload of GetTraceParameters that takes a string and passes the number on to the existing lookup. An overload fits better than a new name, because the question is the same and only the form of the selector differs. Callers that pass an int still bind to the int version. "Trace2" becomes 2 and "math" becomes 4, and the existing numbering decides what those mean, so the new method carries no list of traces of its own.

The new array is a static field with an initializer, so it is filled along with the maps before the static constructor body runs. PiMeasurementClient forces that constructor through RuntimeHelpers.RunClassConstructor, and this keeps working; the array only adds a little to what is initialised then. It is not an EnumMappings, so it needs no FinishedAdds call. The opening comment should also mention that names are accepted and what an unmatched one gives.

A test should pin each short name and its selection name to the same object, for results over traces 1 to 4 and for parameters over all five. It should include a mixed-case spelling of both forms, and check that "bitmap" and "Trace5" give null from GetResult but the bitmap parameters from GetTraceParameters. Null, an empty string and "Trace6" should give null from both. One more check that the string and int forms of GetTraceParameters agree for 1 to 5 would catch the array ever being reordered.

@@ -3,7 +3,10 @@
  * strings on the right. It also has lookups that turn a trace name or a one-based trace number
  * into the matching result or parameter object. Trace numbers run 1 to 5: GetTraceParameters
  * handles 4 (math) and 5 (bitmap) itself and hands 1 to 3 to GetDPSATraceParameters, which gives
- * max, min and average. Any other number yields null. The maps are filled by their field
+ * max, min and average. Any other number yields null. GetResult and GetTraceParameters also take
+ * a name, either a short one such as "max" or a selection name such as "Trace1"; a name that
+ * matches no trace yields null, and GetResult has nothing for the bitmap trace either.
+ * The maps are filled by their field
  * initializers and then finished in the static constructor.
  */
 using System;
@@ -53,6 +56,10 @@
                                                            {"TRACE2", "Trace2"},
                                                            {"TRACE3", "Trace3"},
                                                        };
+    /// <summary>
+    /// The short trace names in trace number order: the name at index 0 belongs to trace 1.
+    /// </summary>
+    private static readonly string[] ShortTraceNames = { "max", "min", "avg", "math", "bitmap" };
     /// <summary> The map trace selection. </summary>
     public static EnumMappings MapTraceSelection = new EnumMappings
                                                         {
@@ -78,31 +85,52 @@
         MapTraceSelection.FinishedAdds();
     }
 
+    /// <summary> Gets the one-based number of a named trace. </summary>
+    /// <param name="which"> A short name or a selection name such as "Trace1", in any case. </param>
+    /// <returns> The trace number, or 0 if the name matches no trace. </returns>
+    private static int GetTraceNumber(string which)
+    {
+        int retVal = 0;
+
+        for (int i = 0; i < ShortTraceNames.Length; i++)
+        {
+            int number = i + 1;
+            if (String.Compare(which, ShortTraceNames[i], true) == 0 ||
+                String.Compare(which, "Trace" + number, true) == 0)
+            {
+                retVal = number;
+                break;
+            }
+        }
+        return retVal;
+    }
+
     /// <summary> Gets the result. </summary>
     /// <param name="results"> The results. </param>
-    /// <param name="which">   Which. </param>
+    /// <param name="which">   A short name or a selection name such as "Trace1". </param>
     /// <returns> The result. </returns>
     public static IWaveformResult GetResult(IDPSAResults results, string which)
     {
         IWaveformResult retVal = null;
 
         retVal = null;
-        // The comparisons ignore case, so "MAX" or "Max" select the max trace. A name that matches
-        // none of the four falls through every branch and returns null. That includes null, which
-        // String.Compare orders before any string.
-        if (String.Compare(which, "max", true) == 0)
+        // The name lookup ignores case, so "MAX", "Max" and "Trace1" all select the max trace.
+        // A name that matches no trace, null included, gives 0 and returns null. The bitmap trace
+        // gives 5, which has no result here and returns null too.
+        int number = GetTraceNumber(which);
+        if (number == 1)
         {
             retVal = results.MaxTrace;
         }
-        else if (String.Compare(which, "min", true) == 0)
+        else if (number == 2)
         {
             retVal = results.MinTrace;
         }
-        else if (String.Compare(which, "avg", true) == 0)
+        else if (number == 3)
         {
             retVal = results.AvgTrace;
         }
-        else if (String.Compare(which, "math", true) == 0)
+        else if (number == 4)
         {
             retVal = results.MathTrace;
         }
@@ -137,6 +165,15 @@
         return retVal;
     }
 
+    /// <summary> Gets trace parameters by trace name. </summary>
+    /// <param name="measurement"> The measurement. </param>
+    /// <param name="which">       A short name or a selection name such as "Trace1". </param>
+    /// <returns> The trace parameters, or null if the name matches no trace. </returns>
+    public static ITraceParameters GetTraceParameters(IDPSAMeasurement measurement, string which)
+    {
+        return GetTraceParameters(measurement, GetTraceNumber(which));
+    }
+
     /// <summary> Gets trace parameters. </summary>
     /// <param name="measurement"> The measurement. </param>
     /// <param name="which">       Which. </param>
